PdfLayoutReader spells out which exceptions count as a PDF library failure in three separate catch filters, partly with fully qualified names. The lists overlap but differ, and it is hard to tell which differences matter. The bookmark reading also does three jobs in one nested block: finding the outline, walking it and working out each entry's page. Simplify this so the common failure rules are stated once and each bookmark step can be read alone. Results, the exceptions callers receive, the 500-entry cap, the three-level limit and the keeping of partly read outlines must all stay as they are.

Three places here decide whether an exception is an expected failure of the PDF library. The page reading turns such a failure into DocumentImportException.Unreadable, the title read turns it into null, and the bookmark read swallows it and returns what it has so far. Each place writes its own list of types, some names carry their whole namespace and others do not, and the page reading puts the shared types in a different order from the other two. To learn what really differs between them I have to line the lists up by hand.

Lined up, they nest neatly. The title accepts RuntimeBinderException and TargetInvocationException. The bookmark read accepts those two plus InvalidOperationException, ArgumentException, NullReferenceException and AmbiguousMatchException. The page reading accepts the first five of those plus InvalidCastException, FormatException and IndexOutOfRangeException. So there is a core of two, a wider core of five, and a small remainder that belongs to one step only.

That shape suggests two small predicates. IsBindingFailure covers the pair that dynamic dispatch and reflection let through, and IsLibraryFailure builds on it by adding the three types the other two filters share. The title uses the first, and the other two use the second and name only their own extras. The differences that were buried in long lists become the only thing left to read at each catch.

The tempting shortcut is one predicate with the union of all the types, used everywhere. I reject it because it changes outcomes. An InvalidCastException raised during the bookmark read is not in that filter today, so it travels out to the page reading filter and the document is reported as unreadable. With a union it would be swallowed and the book would open with a short or empty bookmark list. That may even be nicer, but it is a decision about behaviour and does not belong in a simplification.

The title shows the same point from the other side. If reading Information.Title produces a NullReferenceException, the narrow filter does not match, and the exception reaches the outer filter, which does list it, so the caller gets Unreadable. Under the new lines IsBindingFailure answers false for that exception and IsLibraryFailure in the outer filter answers true, so the result is the same. If the title filter used the wider predicate by mistake, the same input would give a null title instead.

AmbiguousMatchException deserves a word. The method lookup goes through GetMethods and FirstOrDefault, which does not raise it, so the entry is probably a leftover from a lookup by name. Proving that nothing below the dynamic access can raise it is more work than keeping one name in the filter, so I keep it, visibly as an extra of the bookmark step.

The second knot is the bookmark body. Inside a single try it finds the bookmark type by name, matches TryGetBookmarks by its by-ref first parameter, fills in defaults for the rest, invokes it, checks the answer, and then declares a recursive local function that walks the nodes with another try inside its loop. I split it along those seams. OutlineRoots answers with the root nodes or null, AddBookmarks walks one level and recurses, and BookmarkPage gives a node's zero-based page or -1.

The catch has to stay in Bookmarks, around both the lookup and the walk. A missing bookmark type still makes MakeByRefType fail with a NullReferenceException, and an outline that the library rejects surfaces from Invoke as a TargetInvocationException; both are caught one level up. It also matters that AddBookmarks appends to a list owned by Bookmarks. If the walk returned its own list, an exception halfway through would lose the entries already gathered, whereas now they survive and are returned.

Null handling needs checking at the seam. Today a lookup that finds no method, an answer of false, or a null out value returns the empty list early; under the new lines each of these makes OutlineRoots return null and the walk never starts. One further case merges in: if Roots itself were null, the current loop over it would throw a NullReferenceException that is swallowed, giving an empty list. Now the null simply skips the walk, and the list is equally empty.

Take an outline whose root node is titled "Part One" with PageNumber 5, with a child "Notes" that has no page number, which in turn has a child "Sources" with PageNumber 9. The present lines add ("Part One", 0, 4), leave the target at -1 for "Notes" so nothing is added, and still descend to add ("Sources", 2, 8). The new lines get 4, -1 and 8 from BookmarkPage and add the same two entries in the same order. A child below "Sources" is not visited in either form, because the descent only happens while the level is under 2.

One trap comes from turning a local function into a static method. A call to a method with a dynamic argument is bound at run time, which the local function avoids. I therefore cast node.Children and the node itself to object at the calls, so the calls are resolved at compile time while the parameters stay dynamic inside. The cast does not alter the value: a null Children still reaches the loop and fails there as it does now. The roots arrive typed as object already and need nothing.

The order of evaluation stays as well. The title is read first and the page second, even for a node whose title is blank, because an exception from the page read other than a RuntimeBinderException ends the walk. Reading the page only when the title is usable would look tidier but could let a broken outline run further than it does now. The cap of 500 is tested before each node at every level, so nested calls and their parents all stop once it is reached.

ExceptionDispatchInfo is also written with its full namespace twice around the callback, and that goes away with an import, as does the long form of RuntimeBinderException. The capture itself does not change: a failure thrown by the callback is still held and not offered to the library filter. That matters for the readable loader, which passes its own page callback to ReadPages. The new predicates are private, and no public signature moves.

Tests should pin the outcomes and leave the helpers alone. Useful cases are a document without an outline giving an empty list, a node without a page whose child is still collected, a fourth level being left out, more than 500 nodes stopping at 500, and an outline that breaks partway keeping its earlier entries. On the failure side, a callback that throws an InvalidOperationException should see that same exception come back and not Unreadable, since that type is in the shared predicate and would be the first to be mistranslated if the capture were ever lost.

@@ -11,6 +11,8 @@
 using System.Collections.Concurrent;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using Microsoft.CSharp.RuntimeBinder;
 using LorvoLix.Core.Documents;
 using LorvoLix.Core.Models;
 
@@ -55,7 +57,7 @@
         object document = PdfPigTextSource.Open(path);
         // The callback's exception is captured rather than thrown here, so the filter below cannot
         // turn it into Unreadable, and its stack trace survives the rethrow after disposal.
-        System.Runtime.ExceptionServices.ExceptionDispatchInfo? failure = null;
+        ExceptionDispatchInfo? failure = null;
         (string? Title, IReadOnlyList<(string Title, int Level, int Page)> Bookmarks) result =
             (null, Array.Empty<(string, int, int)>());
         try {
@@ -69,22 +71,17 @@
                 ct.ThrowIfCancellationRequested();
                 (double Width, double Height, IReadOnlyList<PdfGlyph> Glyphs) read = Page(pdf, n);
                 try { page(n - 1, pages, read); }
-                catch (Exception e) { failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e); }
+                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
             }
             // On a callback failure the result stays (null, empty), but the rethrow below means it
             // is never returned.
             if (failure == null) result = (Title(pdf), Bookmarks(document));
         }
         catch (DocumentImportException) { throw; }
-        // Dynamic dispatch throws whatever this surface allows through unchanged — a
-        // RuntimeBinderException, or the TargetInvocationException wrapping it when an
-        // interface member is invoked — rather than normalising it, and member access on
-        // a null result throws reflection's versions of these. None of that may leak.
-        catch (Exception e) when (e is System.Reflection.TargetInvocationException
-                or InvalidOperationException or ArgumentException
-                or Microsoft.CSharp.RuntimeBinder.RuntimeBinderException
-                or InvalidCastException or NullReferenceException
-                or FormatException or IndexOutOfRangeException) {
+        // None of the library's failures may leak, nor the conversion and index failures
+        // that reading a page can add to them.
+        catch (Exception e) when (IsLibraryFailure(e)
+                || e is InvalidCastException or FormatException or IndexOutOfRangeException) {
             throw DocumentImportException.Unreadable(file);
         }
         finally { (document as IDisposable)?.Dispose(); }
@@ -93,6 +90,18 @@
         failure?.Throw();
         return result;
     }
+
+    // What dynamic dispatch and reflection let through unchanged rather than normalising it:
+    // a RuntimeBinderException, or the TargetInvocationException wrapping a failure when a
+    // member is invoked.
+    private static bool IsBindingFailure(Exception e) =>
+        e is RuntimeBinderException or TargetInvocationException;
+
+    // A binding failure, or one of the types that the library and member access on a null
+    // result throw themselves. A catch that expects more than these names its extra types
+    // itself, so the differences between the steps stay visible there.
+    private static bool IsLibraryFailure(Exception e) => IsBindingFailure(e)
+        || e is InvalidOperationException or ArgumentException or NullReferenceException;
 
     // A compiled reader of each letter's position and size, cached per letter type.
     private static readonly ConcurrentDictionary<Type, Func<object, LetterData>?> LetterReaders = new();
@@ -182,8 +191,7 @@
             // PdfPig surfaces the document information dictionary as Information.Title.
             return DocumentText.NonBlank((string)document.Information.Title);
         }
-        catch (Exception e) when (e is Microsoft.CSharp.RuntimeBinder.RuntimeBinderException
-                or TargetInvocationException) { return null; }
+        catch (Exception e) when (IsBindingFailure(e)) { return null; }
     }
 
     // The outline's root bookmarks, flattened to at most three levels, each with the page it
@@ -192,43 +200,52 @@
     private static IReadOnlyList<(string Title, int Level, int Page)> Bookmarks(object document) {
         var result = new List<(string, int, int)>();
         try {
-            // Reflection is needed because the method returns its result through an out parameter.
-            // If PdfPig's bookmark type is not found, MakeByRefType throws NullReferenceException,
-            // which is caught below.
-            // PdfPig 0.1.16 adds an optional allowContainerNode after the out parameter, so the
-            // overload is matched by its first parameter and the rest take their defaults.
-            Type byRef = document.GetType().Assembly.GetType("UglyToad.PdfPig.Outline.Bookmarks")!.MakeByRefType();
-            MethodInfo? method = document.GetType().GetMethods().FirstOrDefault(m => m.Name == "TryGetBookmarks"
-                && m.GetParameters() is [{ } first, .. { } rest] && first.ParameterType == byRef && rest.All(p => p.IsOptional));
-            if (method == null) return result;
-            // Invoke writes the out value back into this array.
-            object?[] arguments = method.GetParameters().Select(p => p.IsOptional ? p.DefaultValue : null).ToArray();
-            if (method.Invoke(document, arguments) is not bool found || !found || arguments[0] == null)
-                return result;
-            dynamic bookmarks = arguments[0]!;
-            Walk(bookmarks.Roots, 0);
-            void Walk(dynamic nodes, int level) {
-                foreach (dynamic node in nodes) {
-                    // Caps the total at 500 entries across all levels; each nested loop checks the
-                    // count, so every level stops.
-                    if (result.Count >= 500) return;
-                    string? title = DocumentText.NonBlank((string)node.Title);
-                    int target = -1;
-                    // Nodes without a page number, for example links to other places, keep -1 and
-                    // are skipped, but their children are still walked.
-                    try { target = (int)node.PageNumber - 1; }
-                    catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException) { }
-                    if (title != null && target >= 0) result.Add((title, level, target));
-                    // Levels 0, 1 and 2 are collected, which is three levels.
-                    if (level < 2) Walk(node.Children, level + 1);
-                }
-            }
-        }
-        catch (Exception e) when (e is Microsoft.CSharp.RuntimeBinder.RuntimeBinderException
-                or TargetInvocationException or InvalidOperationException or ArgumentException
-                or NullReferenceException or System.Reflection.AmbiguousMatchException) { }
+            if (OutlineRoots(document) is { } roots) AddBookmarks(roots, 0, result);
+        }
+        catch (Exception e) when (IsLibraryFailure(e) || e is AmbiguousMatchException) { }
         // Entries added before a caught exception are kept, so a partly broken outline still
         // yields its readable part.
         return result;
     }
+
+    // The outline's root nodes, or null when the document has no outline or offers no
+    // matching method. Failures are left to Bookmarks.
+    private static object? OutlineRoots(object document) {
+        // Reflection is needed because the method returns its result through an out parameter.
+        // If PdfPig's bookmark type is not found, MakeByRefType throws NullReferenceException,
+        // which Bookmarks catches.
+        // PdfPig 0.1.16 adds an optional allowContainerNode after the out parameter, so the
+        // overload is matched by its first parameter and the rest take their defaults.
+        Type byRef = document.GetType().Assembly.GetType("UglyToad.PdfPig.Outline.Bookmarks")!.MakeByRefType();
+        MethodInfo? method = document.GetType().GetMethods().FirstOrDefault(m => m.Name == "TryGetBookmarks"
+            && m.GetParameters() is [{ } first, .. { } rest] && first.ParameterType == byRef && rest.All(p => p.IsOptional));
+        if (method == null) return null;
+        // Invoke writes the out value back into this array.
+        object?[] arguments = method.GetParameters().Select(p => p.IsOptional ? p.DefaultValue : null).ToArray();
+        if (method.Invoke(document, arguments) is not true || arguments[0] is not { } bookmarks) return null;
+        return ((dynamic)bookmarks).Roots;
+    }
+
+    // Adds the nodes of one level, each followed by its children. Entries go straight into the
+    // caller's list, so those already added survive a failure further on.
+    private static void AddBookmarks(dynamic nodes, int level, List<(string, int, int)> result) {
+        foreach (dynamic node in nodes) {
+            // Caps the total at 500 entries across all levels; each nested call checks the
+            // count, so every level stops.
+            if (result.Count >= 500) return;
+            string? title = DocumentText.NonBlank((string)node.Title);
+            // The casts to object here and below keep the calls bound at compile time.
+            int target = BookmarkPage((object)node);
+            if (title != null && target >= 0) result.Add((title, level, target));
+            // Levels 0, 1 and 2 are collected, which is three levels.
+            if (level < 2) AddBookmarks((object)node.Children, level + 1, result);
+        }
+    }
+
+    // The zero-based page a node opens at. Nodes without a page number, for example links to
+    // other places, give -1 and are skipped, but their children are still walked.
+    private static int BookmarkPage(dynamic node) {
+        try { return (int)node.PageNumber - 1; }
+        catch (RuntimeBinderException) { return -1; }
+    }
 }
